A unit whose route cannot be completed never gives up. When an attacked unit or structure stands somewhere the unit cannot path to, it retries the pursuit every third of a second for as long as the target lives. A Move or AttackMove unit whose destination can no longer be reached behaves the same way: the destination might have been sealed off after the order, or a chase or warp might have left the unit somewhere it cannot reach it from. A Move unit in that state also never scans for enemies. Such units should give up after a short, bounded effort and fall back to normal behaviour. A target given up this way should not be picked again at once.

Two loops have no way out today. In FightTarget, a unit that is out of range or lacks line of sight calls SetRoute toward the target every 0.35 s. If SetRoute rejects the route, it only skips setting chasingTarget, and the next attempt comes 0.35 s later. Nothing counts these failures. In FollowOrder, a unit with HasDestination whose route was disturbed or is missing calls SetRoute(destination) every 0.35 s. On failure it keeps HasDestination and its current order indefinitely. SetRoute rejects anything that is not NavMeshPathStatus.PathComplete after sampling the goal within 2 units. So a goal on an isolated plateau, or behind a passage that construction has closed, fails every time.

The effects depend on the order. An Attack unit keeps CurrentOrder Attack and Target set. Update only calls AcquireTarget when there is no combat target, so the unit never looks at anything else. A Move unit with HasDestination but no path sits in Move forever. AcquireTarget returns immediately for Move, so that unit is also deaf to enemies around it. Agent.Warp clears the agent's path, and the campaign checks call Warp on units, so the "no path" branch is a realistic way in. An AttackMove unit that chased a target into a spot from which its destination is no longer complete keeps walking the stale chase path. It then stands at the end of that path with the order still active.

I want both loops to give up after a fixed number of rejected attempts in a row. I will count rejected SetRoute calls in a new routeFailures field, with a RouteAttemptLimit of 6. At the existing 0.35 s pace, that is the first attempt plus five retries, about 1.75 s of trying. This is long enough to ride out a transient rejection, such as a goal briefly covered by a carving obstacle, and short enough that a player sees the unit stop. I count attempts rather than measuring elapsed time because both loops are already paced by nextRepath. A count stays correct even while the game is paused: Update returns early while paused, so no attempts happen and none are counted.

Any accepted route should restore the full budget. The cleanest spot for that is SetRoute itself: setting routeFailures to zero next to "Agent.isStopped = false" covers MoveTo, pursuit and destination re-routing alike. Only the two retrying callers increment the count. A failed MoveTo changes no order state and should not use up the budget of the order that is still running. New orders also reset the count. Both Attack overloads set no route, so they clear it explicitly, and so does Stop.

The counter is shared between pursuit and destination attempts rather than split into two. The sharing has one consequence I accept. An AttackMove unit that already failed three destination attempts, then acquires a target it also cannot reach, gives that target up after three more failures instead of six. Either way the unit is making no progress, and giving up resets the count, so the total effort stays bounded. Two counters would need their own reset points every time a target changes, and Update drops dead targets silently in several places.

Giving up a target lives in AbandonTarget. It clears Target and StructureTarget and resets the count. It sets chasingTarget and zeroes nextRepath, so the FollowOrder call later in the same Update acts at once. With a destination, that call re-routes to it immediately, and the AttackMove order survives. Without one, the existing branch in FollowOrder turns a chase or a lost Attack into Guard and halts the path. This also stops a unit from walking out a stale pursuit path toward a place where it cannot do anything.

Giving up a destination lives in AbandonDestination. It clears HasDestination and chasingTarget, sets Guard and calls HaltPath. Guard matters here because it is the order under which AcquireTarget scans again. A Move unit stranded by a closed passage then defends itself instead of standing idle.

Dropping an unreachable target is not enough on its own. The target is usually still the nearest enemy inside 1.4 × range, so the next AcquireTarget scan, on the very next Update, would pick it again and restart the cycle. I will remember the abandoned target as a UnityEngine.Object in abandonedTarget, together with an abandonedUntil deadline of 4 s. The file already aliases Object to UnityEngine.Object, so one field can hold either an RtsUnit or a MissionStructure; MissionStructure is probably a Component, given GetComponentInParent is used on it. The Abandoned helper is true only while that deadline holds. Both scan loops skip candidates for which it is true, so the unit picks the next-nearest enemy or structure, or nothing. The conditional that fills the field needs an explicit cast on the RtsUnit side, because the two branches share no type other than Object.

I prefer a timed memory to a permanent blacklist. The situation can change: a ramp can open, or the target can walk down from the plateau. After 4 s the target becomes eligible again, and the unit makes one more bounded attempt. That costs at most six path calculations every 5.75 s, which is cheap.

Explicit orders override the memory. Both Attack overloads clear abandonedTarget, so a player who clicks the same unreachable enemy gets a fresh attempt, not a silent ignore. MoveTo clears it because the unit will be somewhere else. Stop clears it because Hold never pathfinds, and an enemy in plain range and sight should be fired at.

A concrete case with range 11: a Guard unit sees an enemy on a cliff 14 units away, inside the 15.4 scan radius. The only path ends partial. Today it tries at t, t+0.35, t+0.70 and so on forever, never moves, and never re-scans. With the new lines, the sixth rejection at t+1.75 drops the target. FollowOrder finds no destination and chasingTarget set, so the unit halts in Guard. Scans skip the cliff enemy until t+5.75 and then may try once more. For an Attack order on the same enemy, Attack zeroes nextRepath, so the first attempt is immediate, the order becomes Guard at about 1.75 s, and Target reads None.

A second case is a Move to a point whose passage closes, followed by a Warp that clears the path. Today the unit stays in Move with HasDestination true and no path. After the new lines, six rejected re-routes end in Guard with HasDestination false, and the unit resumes scanning.

Comments must follow the behaviour. The FightTarget comment about re-pathing, the FollowOrder summary, the Attack comment about returning to Guard, the MoveTo summary and the AcquireTarget summary all gain the giving-up rule. Hold behaviour is untouched, since Hold returns before any pursuit. So is arrival detection, which only runs on an intact route.

Tests should pin down several things. An Attack on an unreachable unit ends in Guard with no Target within about two seconds. An AttackMove whose destination becomes unreachable ends in Guard with HasDestination false, while one whose destination stays reachable still resumes after its target dies. An abandoned target is not re-acquired within 4 s but can be afterwards, and an explicit Attack on it is accepted at once. Existing checks that issue reachable orders should see no difference.

@@ -81,6 +81,22 @@
         /// the route to destination, or halt, once the target is gone.
         /// </summary>
         bool chasingTarget;
+        /// <summary>
+        /// Rejected route attempts in a row, counted by the pursuit in FightTarget and the
+        /// re-route in FollowOrder alike; any accepted route and every new order reset it.
+        /// </summary>
+        int routeFailures;
+        /// <summary>
+        /// Six rejections, about 1.75 s at the 0.35 s repath pace, end the pursuit or the move
+        /// instead of retrying for as long as the order lasts.
+        /// </summary>
+        const int RouteAttemptLimit = 6;
+        /// <summary>
+        /// The target last given up as unreachable and the Time.time until which scans pass over
+        /// it, so the unit does not lock straight back onto it.
+        /// </summary>
+        Object abandonedTarget; float abandonedUntil;
+        const float AbandonSeconds = 4f;
 
         /// <summary>
         /// Rotation is left to the script so Heading can turn at turnDegreesPerSecond and tilt to
@@ -211,34 +227,62 @@
             if (!Ready || !TrySample(goal, 2f, out var nav)) return false;
             if (!Agent.CalculatePath(nav.position, path) || path.status != NavMeshPathStatus.PathComplete) return false;
             if (!Agent.SetPath(path)) return false;
-            Agent.isStopped = false; return true;
+            Agent.isStopped = false; routeFailures = 0; return true;
         }
         /// <summary>
         /// A failed route changes no order state; nextScan is zeroed so an attack-move scans on the
-        /// very next Update.
+        /// very next Update, and a target given up earlier as unreachable may be engaged again.
         /// </summary>
         public bool MoveTo(Vector3 goal, bool engageOnRoute = false)
         {
             if (!SetRoute(goal)) return false;
             destination = goal; HasDestination = true;
             CurrentOrder = engageOnRoute ? OrderMode.AttackMove : OrderMode.Move;
-            Target = null; StructureTarget = null; chasingTarget = false; nextScan = 0f; return true;
+            Target = null; StructureTarget = null; chasingTarget = false; nextScan = 0f;
+            abandonedTarget = null; return true;
         }
         public void Attack(RtsUnit target)
         {
             // Rejects missing, disabled and same-side targets; HasDestination is cleared so losing
-            // the target returns the unit to Guard.
+            // the target, or giving it up as unreachable, returns the unit to Guard. An explicit
+            // order pursues even a target given up earlier, with a fresh attempt count.
             if (!target || !target.isActiveAndEnabled || target.playerControlled == playerControlled) return;
             Target = target; StructureTarget = null; CurrentOrder = OrderMode.Attack; HasDestination = false; nextRepath = 0f;
+            routeFailures = 0; abandonedTarget = null;
         }
         public void Attack(MissionStructure target)
         {
             if (!target || !target.CanBeAttackedBy(playerControlled)) return;
             StructureTarget = target; Target = null; CurrentOrder = OrderMode.Attack;
-            HasDestination = false; nextRepath = 0f;
+            HasDestination = false; nextRepath = 0f; routeFailures = 0; abandonedTarget = null;
         }
         void HaltPath() { if (!Ready) return; Agent.ResetPath(); Agent.isStopped = true; Agent.velocity = Vector3.zero; }
-        public void Stop() { HaltPath(); Target = null; StructureTarget = null; HasDestination = chasingTarget = false; CurrentOrder = OrderMode.Hold; nextScan = 0f; }
+        public void Stop()
+        {
+            HaltPath(); Target = null; StructureTarget = null; HasDestination = chasingTarget = false;
+            CurrentOrder = OrderMode.Hold; nextScan = 0f; routeFailures = 0; abandonedTarget = null;
+        }
+        /// <summary>
+        /// Gives up the combat target as unreachable and remembers it for AbandonSeconds; setting
+        /// chasingTarget and zeroing nextRepath makes FollowOrder re-route to destination at once,
+        /// or halt into Guard when there is none.
+        /// </summary>
+        void AbandonTarget()
+        {
+            abandonedTarget = Target ? (Object)Target : StructureTarget;
+            abandonedUntil = Time.time + AbandonSeconds;
+            Target = null; StructureTarget = null;
+            routeFailures = 0; chasingTarget = true; nextRepath = 0f;
+        }
+        /// <summary>
+        /// Ends a move whose destination no longer has a complete route; the unit halts in Guard,
+        /// where it scans for enemies again.
+        /// </summary>
+        void AbandonDestination()
+        {
+            HasDestination = false; chasingTarget = false; routeFailures = 0;
+            CurrentOrder = OrderMode.Guard; HaltPath();
+        }
         /// <summary>
         /// Negative amounts are clamped to zero, and the early return makes death run once;
         /// deactivation removes the unit from Active immediately, destruction follows a second
@@ -254,9 +298,15 @@
         }
         bool ValidEnemy(RtsUnit u) => u && u.isActiveAndEnabled && u.health > 0f && u.playerControlled != playerControlled;
         /// <summary>
+        /// True while candidate is the target last given up as unreachable and its AbandonSeconds
+        /// have not run out.
+        /// </summary>
+        bool Abandoned(Object candidate) => candidate && candidate == abandonedTarget && Time.time < abandonedUntil;
+        /// <summary>
         /// Scans at most every 0.25 s; the radius is range under Hold and 1.4 × range otherwise
         /// (range 11 gives 15.4, compared squared as 237.16). The nearest enemy unit wins, and
-        /// structures are considered only when no unit was found.
+        /// structures are considered only when no unit was found. The target last given up as
+        /// unreachable is passed over until its four seconds run out.
         /// </summary>
         void AcquireTarget()
         {
@@ -265,7 +315,7 @@
             float search = CurrentOrder == OrderMode.Hold ? range : range * 1.4f, best = search * search;
             foreach (var candidate in Active)
             {
-                if (!ValidEnemy(candidate)) continue;
+                if (!ValidEnemy(candidate) || Abandoned(candidate)) continue;
                 float distance = (candidate.transform.position - transform.position).sqrMagnitude;
                 if (distance < best) { 
                     best = distance; Target = candidate; 
@@ -274,7 +324,7 @@
             if (Target) return;
             foreach (var structure in MissionStructure.Active)
             {
-                if (!structure.CanBeAttackedBy(playerControlled)) continue;
+                if (!structure.CanBeAttackedBy(playerControlled) || Abandoned(structure)) continue;
                 float distance = (structure.AimPoint-transform.position).sqrMagnitude;
                 if(distance<best) {
                     best=distance;StructureTarget=structure;
@@ -350,19 +400,22 @@
                 return true;
             }
             // Out of range or hidden: Hold drops the target instead of moving, other orders
-            // re-path toward it at most every 0.35 s.
+            // re-path toward it at most every 0.35 s and give it up as unreachable once
+            // RouteAttemptLimit attempts in a row find no complete path.
             if (CurrentOrder == OrderMode.Hold) { Target = null; StructureTarget = null; return false; }
             if (Time.time >= nextRepath)
             {
                 nextRepath = Time.time + .35f;
                 Vector3 pursuit = StructureTarget ? StructureTarget.ApproachPoint(transform.position) : Target.transform.position;
                 if (SetRoute(pursuit)) chasingTarget = true;
+                else if (++routeFailures >= RouteAttemptLimit) AbandonTarget();
             }
             return false;
         }
         /// <summary>
         /// Runs only without a combat target. With a destination, a disturbed or missing route is
-        /// rebuilt at most every 0.35 s, and arrival within stoppingDistance + 0.2 ends in Guard.
+        /// rebuilt at most every 0.35 s, and arrival within stoppingDistance + 0.2 ends in Guard;
+        /// once RouteAttemptLimit rebuilds in a row are rejected the move is given up into Guard.
         /// Without one, a finished chase or a lost Attack order also ends in Guard.
         /// </summary>
         void FollowOrder()
@@ -373,7 +426,11 @@
                 {
                     if (Time.time >= nextRepath)
                     {
-                        nextRepath = Time.time + .35f; if (SetRoute(destination)) chasingTarget = false;
+                        nextRepath = Time.time + .35f;
+                        // A destination sealed off after the order, or out of reach from where a
+                        // chase or a warp left the unit, would otherwise be retried forever.
+                        if (SetRoute(destination)) chasingTarget = false;
+                        else if (++routeFailures >= RouteAttemptLimit) AbandonDestination();
                     }
                 }
                 else if (!Agent.pathPending && Agent.remainingDistance <= Agent.stoppingDistance + .2f)
